ActionButtonUIElement spells out which button types are "dialog" buttons, and what each one means, in two separate switch statements: one in the constructor that picks the caption and one in OnClick that decides how the provider is closed. The check for whether this button is the provider's active button is also written out twice, once in DrawBorders and once in DrawTheme. Adding or adjusting a button type means touching several spots that can drift apart. Each button type's caption and close result should be described in one place, and the default-button test should be written once. Visible behaviour must stay exactly as it is.

The element does a small amount of type-specific work. In the constructor, a switch on `this.buttonType` sets `this.Text` from `SR.GetString("FilterUIProvider_OKButton")` for `ActionButtonType.Ok` and from `SR.GetString("FilterUIProvider_CancelButton")` for `ActionButtonType.Cancel`. Any other type falls through with no assignment, so it keeps the base element's text. In `OnClick`, after the guard on `leftButtonDown` and `Enabled`, a second switch on the same field calls `this.provider.Close( true )` for Ok and `this.provider.Close( false )` for Cancel, and does nothing for anything else.

These two switches list the same set of types and share one rule: Ok and Cancel are the buttons that close the dialog, and every other type is inert. That rule is never stated as such. It is implied twice. If someone adds a third closing button, or renames a resource key, they have to find both switches and keep them consistent. A type that gets a caption but no close behaviour, or the reverse, would compile without complaint and only show up as a button that looks right but does nothing.

The other repetition is smaller. `DrawBorders` sets `base.IsDefaultButton = (this.provider.ActiveButton == this.ActionButtonType);`, and `DrawTheme` computes `bool isDefault = (this.provider.ActiveButton == this.ActionButtonType);` with the same expression before passing it to `XPThemes.Button.DrawPushButton`. The bordered path and the themed path both have to agree on what "default" means. Keeping two copies of the comparison invites one of them to change alone.

For the switches, I want a single private static helper that maps a button type to everything the element needs to know about it as a dialog button. That means its caption resource name and the value to pass to `Close`, plus a boolean return saying whether the type is a dialog button at all. Both the constructor and `OnClick` then call it and act only when it returns true. The helper holds the one switch. Its `default` branch returns false with a null resource name and `false` for the close result, because out parameters must be assigned on every path.

I considered two separate helpers, one returning a caption key and one returning a nullable close result. That would remove the duplicate switch bodies but still leave two lists of types to keep in step, which is the actual weakness. A single mapping with two out values keeps the knowledge about each type together. I also considered caching the close result in a field at construction. That changes the element's state layout for no gain and moves logic away from where the click is handled, so I am not doing it.

I keep the `SR.GetString` call in the constructor rather than inside the helper, and the helper returns only the resource name. `OnClick` needs only the close result, and it should not do a resource lookup on every click just to throw the string away. It also keeps the helper a pure mapping with no side effects.

For the default-button test, a private `IsActiveButton` property returning `this.provider.ActiveButton == this.ActionButtonType` replaces both inline comparisons. `DrawBorders` assigns it to `base.IsDefaultButton`. `DrawTheme` reads it into its local `isDefault`, which is still passed as the last argument to `DrawPushButton`, so that call stays as it is.

Existing callers construct the element with `ActionButtonType.Ok` and `ActionButtonType.Cancel`, passing the provider and the parent element. Walking through the Ok case: today the constructor's switch hits the Ok branch and sets `Text` to the result of `SR.GetString("FilterUIProvider_OKButton")`. With the helper, the call returns true with `captionResourceName` equal to `"FilterUIProvider_OKButton"`, and the constructor sets `Text` to `SR.GetString` of that same key, so the caption is identical. On a valid click, the old switch calls `Close( true )`. The new code receives `closeResult` as true from the helper and calls `Close( true )`. Cancel goes the same way with `"FilterUIProvider_CancelButton"` and `Close( false )`.

For any other value of the enum, the old constructor leaves `Text` untouched and the old `OnClick` leaves the provider alone. The helper's default branch returns false, so the new constructor skips the `Text` assignment and the new `OnClick` skips `Close`. Both results match. `PrimaryContext` is still set from `buttonType` before the caption logic, and the null check on `provider` still comes first, so the exception for a null provider is unchanged.

Ordering inside `OnClick` matters. The early return on `! this.leftButtonDown || ! this.Enabled` stays ahead of the helper call. A disabled Ok button, where `Enabled` returns false because `provider.IsOkButtonEnabled` is false, still never reaches `Close`. I leave the `Enabled` override alone. It is about Ok specifically and not about dialog buttons in general, so folding it into the helper would blur two different ideas.

The comments need care. The constructor comment currently says only Ok and Cancel get a caption and other types keep the base text. That is still true, and I reword it slightly to tie it to the dialog-button notion the helper introduces. The comment explaining that OK closes with true and Cancel with false sat inside the Ok case of the switch that is going away, so I move it up next to the new conditional `Close` call, where it still describes what happens. The helper gets its own summary describing the mapping and what the return value means.

The new property and method are private and the public surface does not change. `ActionButtonType`, the overridden members and the constructor signature stay as they are, so calls like `ExtractExistingElement(..., typeof(ActionButtonUIElement), ...)` and the two `new ActionButtonUIElement(provider, this, ...)` calls behave exactly as before. I put the helpers in their own region between the public members and the overrides, in the file's existing region style, with space indentation matching the surrounding code.

A test for this should pin down the mapping rather than the plumbing. An Ok element gets the OK caption text, and a Cancel element gets the Cancel caption. Clicking an enabled Ok button with the left button down closes the provider with true, and doing the same on Cancel closes it with false. Clicking an Ok button while `IsOkButtonEnabled` is false does not close the provider. Where the enum has more members than Ok and Cancel, such an element should keep the base text and do nothing on click. Separately, drawing with `ActiveButton` equal to the element's type should mark it as default in both the bordered and the themed paths, and drawing with a different active button should not.

The scope is kept tight. Appearance resolution in `InitAppearance`, the `UIRole` lookup, and `IsButtonStyleMouseActive` are untouched because they contain no per-type branching and no duplicated comparison. Every place I change serves one goal: each button type's meaning lives in one mapping, and the default-button check lives in one property.

@@ -43,40 +43,78 @@
             // apart by which action it performs.
             this.PrimaryContext = buttonType;
 
-            // Only Ok and Cancel get a caption here; any other button type keeps the base
-            // element's default text.
-            switch(this.buttonType)
+            // Only dialog buttons (Ok and Cancel) get a caption here; any other button type keeps
+            // the base element's default text.
+            string captionResourceName;
+            bool closeResult;
+            if ( GetDialogButtonInfo( this.buttonType, out captionResourceName, out closeResult ) )
+                this.Text = SR.GetString( captionResourceName );
+        }
+
+        #endregion Constructor
+
+        #region Public Members
+
+        /// <summary>
+        /// Returns the ActionButtonType that identifies what kind of action button the object refers to.
+        /// </summary>
+        public ActionButtonType ActionButtonType
+        {
+            get
+            {
+                return this.buttonType;
+            }
+        }
+
+        #endregion Public Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns whether this button is the provider's active (default) button.
+        /// </summary>
+        private bool IsActiveButton
+        {
+            get
+            {
+                return this.provider.ActiveButton == this.ActionButtonType;
+            }
+        }
+
+        /// <summary>
+        /// Describes a dialog button type: the resource name of its caption and the value
+        /// passed to the provider's Close method when it is clicked.
+        /// </summary>
+        /// <param name="buttonType">The action button type to describe.</param>
+        /// <param name="captionResourceName">Receives the resource name of the caption, or null.</param>
+        /// <param name="closeResult">Receives the value used to close the provider.</param>
+        /// <returns>True if the type is a dialog button (Ok or Cancel); otherwise false.</returns>
+        private static bool GetDialogButtonInfo(ActionButtonType buttonType, out string captionResourceName, out bool closeResult)
+        {
+            switch (buttonType)
             {
                 case ActionButtonType.Ok:
                 {
-                    this.Text = SR.GetString("FilterUIProvider_OKButton");
-                    break;
+                    captionResourceName = "FilterUIProvider_OKButton";
+                    closeResult = true;
+                    return true;
                 }
-
                 case ActionButtonType.Cancel:
                 {
-                    this.Text = SR.GetString("FilterUIProvider_CancelButton");
-                    break;
+                    captionResourceName = "FilterUIProvider_CancelButton";
+                    closeResult = false;
+                    return true;
                 }
-            }
-        }
-
-        #endregion Constructor
-
-        #region Public Members
-
-        /// <summary>
-        /// Returns the ActionButtonType that identifies what kind of action button the object refers to.
-        /// </summary>
-        public ActionButtonType ActionButtonType
-        {
-            get
-            {
-                return this.buttonType;
-            }
-        }
-
-        #endregion Public Members
+                default:
+                {
+                    captionResourceName = null;
+                    closeResult = false;
+                    return false;
+                }
+            }
+        }
+
+        #endregion Private Methods
 
         #region ActionButtonUIElement Overrides
 
@@ -89,7 +127,7 @@
         {
             // If the button is the default button set the flag to indicate so
             //
-            base.IsDefaultButton = (this.provider.ActiveButton == this.ActionButtonType);
+            base.IsDefaultButton = this.IsActiveButton;
 
             base.DrawBorders(ref drawParams);
         }
@@ -99,7 +137,7 @@
         /// </summary>		
         protected override bool DrawTheme(ref UIElementDrawParams drawParams)
         {
-            bool isDefault = (this.provider.ActiveButton == this.ActionButtonType);
+            bool isDefault = this.IsActiveButton;
 
             return XPThemes.Button.DrawPushButton(
                 ref drawParams,
@@ -158,22 +196,12 @@
             if ( ! this.leftButtonDown || ! this.Enabled )
                 return;
 
-            switch (this.buttonType)
-            {
-                case ActionButtonType.Ok:
-                {
-                    // OK closes the provider with true and Cancel with false. Any other button
-                    // type does nothing on click.
-                    this.provider.Close( true );
-                    break;
-                }
-                case ActionButtonType.Cancel:
-                {
-                    this.provider.Close( false );
-                    break;
-                }
-
-            }
+            // OK closes the provider with true and Cancel with false. Any other button
+            // type does nothing on click.
+            string captionResourceName;
+            bool closeResult;
+            if ( GetDialogButtonInfo( this.buttonType, out captionResourceName, out closeResult ) )
+                this.provider.Close( closeResult );
         }
 
         /// <summary>
